EnteEsternoForm silently loses work. If someone changes a field and then closes the window, or moves to the previous or next record, the typed values vanish without a word. We want the first such attempt to be stopped with a warning in the form's existing popup. Repeating it with the same values should then go through and drop them. With nothing changed, closing and moving must work as they do today, and a missing value and an empty one count as the same. The cancel button, and anything done while the form is busy loading or saving, should behave as now.

The form has two ways out that throw away what the user has typed. CloseModal invokes the Close callback straight away, and Navigate writes the neighbouring row's code into Selected.Codice and awaits GetData, which assigns the fetched object to Model. Neither of them looks at whether Model still matches what was loaded. Someone who has rewritten a description and then reaches for the next record gets that record, and the rewritten text is gone.

What makes this cheap to mend is that the form already knows the loaded state. GetData keeps Element as a field-by-field copy of the fetched record, separate from the instance the form edits, so that cancelling can put the old values back. Comparing Model with Element therefore answers the question "is there anything to lose?" without a dirty flag that every input path would have to set. A flag would also stay raised after the user types a change and then types the old value back, whereas a comparison sees that the two agree again.

The second question is how to let the user go on anyway. The popup state in this class is a message and a visibility flag; a proper yes/no dialog would need extra markup and callbacks, and probably a different popup component. So I make the warning a speed bump: the first attempt is refused and explained, and a repeated attempt goes through. That fits what the class already has, and the text of the message can state the rule plainly.

The repeat must only count if it concerns the values the user was warned about. I considered a plain boolean that is cleared whenever a field changes, but that means hooking every path that writes into Model, and a binding that sets a property directly would slip past it. Keeping a copy of Model as it was when the warning appeared avoids that. If the copy still equals Model, the user has been told about precisely these values; if it does not, there is new work in the form and a new warning is due. The copy has to be a separate object, since keeping a reference to Model itself would make the comparison trivially true.

Take a loaded record with code 7 and description "Ufficio Nord", which the user changes to "Ufficio Sud". Today CloseModal invokes Close at once and the change is lost. With the check in front, the first call finds that the descriptions differ and that no warning has been given, so it stores a copy, raises the popup and returns without invoking Close. A second call with "Ufficio Sud" still in place matches the stored copy and closes. If the user types "Ufficio Est" in between, the copy no longer matches and the warning appears again.

For moving, take the same record at index 2 with a request for the next one. Today nextIndex is 3, Selected.Codice is overwritten with the code of that row and the reload follows. The check has to stand before that assignment: Selected is an object passed in from outside, so refusing after the overwrite would leave the form showing record 7 while Selected already carries another code. With the check in place a refused move touches neither Selected nor Model, and the later repeat computes the same index 3 and proceeds.

Text comparison needs a little care. A field that comes back from the service as null and is later set to an empty string has not been changed in any sense the user would recognise, so both sides are reduced to an empty string before they are compared. An EMail of null against "" thus counts as equal, and closing goes straight through. The codes are compared as they are, which also covers a new record: Element and Model both begin as fresh objects, so an untouched blank form closes at once, while one with a code typed in gives the warning.

There is one interaction that I do not want to introduce. PopUpMessage is more than display text, because Save reads it after its request to decide whether to reload the parent and close. If a close attempt during a running save wrote the warning there, a successful save could be taken for a failed one. For that reason the check lets everything through while IsLoading is set, which is how closing and moving behave today. A loader probably covers the form at such moments anyway.

Cancelling is an explicit request to drop the changes, so it gets no warning. It does have to forget an earlier one, though. Suppose the user is warned about "Ufficio Sud", cancels, starts editing again and types "Ufficio Sud" once more. Without clearing the stored copy, closing would go through silently on the strength of a warning that belongs to an abandoned round of editing. Clearing it at the point where the old values are restored is enough. The check itself also clears it whenever it lets the user leave, so nothing carries over to the next record.

Since a copy of the DTO is now needed in two situations, I take the copying out of GetData into a small helper and use it for Element as well. The same five properties are copied from the fetched record, so Element holds what it holds today. Keeping the copy and the comparison side by side also makes it obvious that a sixth property would have to be added to both.

Nothing changes for the page that opens this component through its render builder: no parameter is added or renamed, and CloseModal keeps its signature. What I still have to check is the markup. The window's own close control should go through CloseModal, and the popup's dismissal should not, otherwise dismissing the warning would count as the repeated attempt.

Tests should pin down that an untouched record closes on the first call, that a changed one raises the popup and invokes Close only on the second, and that a further change in between brings the warning back. For moving, they should assert that Selected.Codice is unchanged after a refusal and holds the neighbour's code after the repeat. The null against empty EMail case and the cancel followed by the same change deserve a case each, as does a close request while IsLoading is true.

@@ -4,7 +4,9 @@
  * Model, keeps a field copy in Element for cancelling, and loads the rubrica list; otherwise the
  * form opens empty in edit mode. Save validates, then PUTs when Element holds a code and POSTs
  * otherwise. Only on success does it ask the parent to reload through SaveData before Close.
- * Navigate moves through OrderedData by rewriting Selected.Codice and reloading.
+ * Navigate moves through OrderedData by rewriting Selected.Codice and reloading. CloseModal and
+ * Navigate first ask CanLeave, which stops the first attempt to leave unsaved changes behind and
+ * lets a repeated one through.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.EntiEsterni;
@@ -41,9 +43,15 @@
 
     /// <summary>
     /// Field-by-field snapshot of the loaded record. HandleEdit copies it back into Model to undo
-    /// edits, and a non-zero Codice here is what makes Save use PUT instead of POST.
+    /// edits, CanLeave compares Model with it to find unsaved ones, and a non-zero Codice here is
+    /// what makes Save use PUT instead of POST.
     /// </summary>
     private EnteEsternoDTO Element { get; set; } = new();
+    /// <summary>
+    /// Copy of Model as it was when the user was last warned about unsaved changes; null when no
+    /// warning is pending.
+    /// </summary>
+    private EnteEsternoDTO? WarnedModel { get; set; }
     /// <summary>
     /// The object the form edits; after GetData it is the fetched instance itself, separate from
     /// the Element copy.
@@ -85,8 +93,61 @@
 	    StateHasChanged();
     }
     
+    /// <summary>
+    /// Tells whether the values in the form may be dropped. Unsaved changes are refused once with
+    /// a warning; asking again with the same values is taken as consent.
+    /// </summary>
+    private bool CanLeave()
+    {
+	    var alreadyWarned = WarnedModel != null && SameValues(Model, WarnedModel);
+	    // Save reads PopUpMessage after its request to decide whether to close, so no warning is
+	    // written there while a request is running.
+	    if (IsLoading || alreadyWarned || SameValues(Model, Element))
+	    {
+		    WarnedModel = null;
+		    return true;
+	    }
+
+	    WarnedModel = CopyOf(Model);
+	    PopUpMessage = "Attenzione, ci sono modifiche non salvate! Ripetere l'operazione per abbandonarle.";
+	    IsPopUpVisible = true;
+	    StateHasChanged();
+	    return false;
+    }
+
+    private static EnteEsternoDTO CopyOf(EnteEsternoDTO source)
+    {
+	    return new EnteEsternoDTO()
+	    {
+		    Codice = source.Codice,
+		    Descrizione = source.Descrizione,
+		    EMail = source.EMail,
+		    Tipo = source.Tipo,
+		    URLSOAP = source.URLSOAP
+	    };
+    }
+
+    private static bool SameValues(EnteEsternoDTO first, EnteEsternoDTO second)
+    {
+	    return first.Codice == second.Codice
+	           && SameText(first.Descrizione, second.Descrizione)
+	           && SameText(first.EMail, second.EMail)
+	           && SameText(first.Tipo, second.Tipo)
+	           && SameText(first.URLSOAP, second.URLSOAP);
+    }
+
+    private static bool SameText(string? first, string? second)
+    {
+	    // A null field and an empty one look the same to the user, so they count as equal.
+	    return (first ?? "") == (second ?? "");
+    }
+
     public void CloseModal()
     {
+	    if (!CanLeave())
+	    {
+		    return;
+	    }
 	    Close.InvokeAsync();
     }
     
@@ -108,6 +169,8 @@
 			    Model.EMail = Element.EMail;
 			    Model.URLSOAP = Element.URLSOAP;
 			    Model.Tipo = Element.Tipo;
+			    // A warning given before the cancel must not cover changes made after it.
+			    WarnedModel = null;
 			    IsEditing = false;
 		    }
 		    else
@@ -214,14 +277,7 @@
 		    StateHasChanged();
 		    return;
 	    }
-	    Element  = new EnteEsternoDTO()
-	    {
-		    Codice = ente.Codice,
-		    Descrizione = ente.Descrizione,
-		    EMail = ente.EMail,
-		    Tipo = ente.Tipo,
-		    URLSOAP = ente.URLSOAP
-	    };
+	    Element = CopyOf(ente);
 	    await CaricaRubrica(ente.Codice);
 	    SelectedTipo = ente.Tipo;
 	    Model = ente;
@@ -289,6 +345,11 @@
         // With the current row at index 2, NEXT gives 3 and PREVIOUS gives 1. The caller must not
         // step past either end, which IsFirst and IsLast report.
         var nextIndex = nav == NavigationEnum.NEXT ? selectedIndex + 1 : selectedIndex - 1;
+        // Asked before Selected is touched, so a refused move leaves the form on its record.
+        if (!CanLeave())
+        {
+            return;
+        }
         // Only the code of the object passed in as Selected is overwritten; GetData then loads the
         // whole record for that code.
         Selected.Codice = OrderedData[nextIndex].Codice;
